The account tree is hard to read at a glance. A checked account only gets a small beige patch at its checkbox, a group that is not checked itself gives no sign that accounts somewhere below it are checked, and the dotted focus rectangle looks the same whether or not the tree has the keyboard. Please make checked accounts stand out across checkbox, icon and label, give unchecked groups holding checked accounts a discreet marking of their own, and show the current account differently while the keyboard is elsewhere. Labels must stay readable in Windows high contrast mode.

The tree paints its own state, because the row, focus and selection colors are all transparent. That makes the two drawing overrides responsible for whatever the user can read off a row. Today they say two things: RaiseCustomDrawNodeImages fills e.StateRect with Color.Beige when e.Node.Checked is true, and RaiseCustomDrawNodeCell draws a dotted rectangle around the cell of FocusedNode. Everything else about a node's state is left to the checkbox glyph itself.

The first weakness is reach. The beige patch stops at e.StateRect, so the icon and the label of a checked account look exactly like those of an unchecked one. In a long list the eye runs down the labels, not down a column of small squares, and a pale color in such a small area is easily missed.

The second weakness is the hierarchy. The only test is e.Node.Checked, asked of the node being painted. If a collapsed group is unchecked but one account three levels below it is checked, nothing in these overrides says so, and the user has to open every branch to find it. The checkbox may show an in-between state of its own, but since the check state is bound to a data field I would not rely on that; it probably depends on what type the field has.

The third weakness is the focus rectangle. The condition compares e.Node with FocusedNode and never asks whether the control has the keyboard. After the user tabs to another control, the tree still shows the same dotted rectangle, which by Windows convention means that key presses land here. Hiding it altogether would lose the user's place, so I want a quieter form rather than none.

For checked nodes I keep beige, since it is what users already associate with a check, and extend it. RaiseCustomDrawNodeImages fills e.SelectRect as well as e.StateRect, and the cell override fills e.Bounds before DefaultDraw. I fill the two image rectangles separately instead of taking their union, because an empty rectangle at the origin would stretch a union across the control. A narrow unfilled gap between the parts is possible and harmless.

The fill behind the label relies on DefaultDraw not covering it again. The header says that row colors are transparent, and the checkbox fill already works on the same principle, so painting first and drawing the text over it fits the class. Setting a back color on the cell's appearance is the alternative, but then the icon and the label would be marked by two different mechanisms that could drift apart.

For groups with something checked below them I considered a paler beige. On a white background it would hardly differ from nothing, and beside a real checked row it would invite comparison of two near-identical tints. A narrow strip at the left edge of the label, in DarkKhaki, is a different shape instead of a different shade. It needs no new column or image, and a checked node never gets it, because its full fill already says more.

Finding out whether anything below is checked takes a walk over node.Nodes, in HasCheckedDescendant. It returns at the first hit, and only nodes being painted ask the question. The worst case is a large tree with nothing checked, where every painted group walks its whole subtree. For a tree of accounts I consider that acceptable; remembering the answer would mean keeping it in step with every change to the bound rows, which is a worse bargain.

High contrast needs care, because the new fill sits behind text. There the label is probably light, and light text on beige is unreadable. So when SystemInformation.HighContrast is true I leave the icon and the label unfilled and keep only the fill at the checkbox, which is what such users get now. The strip stays in that mode: it is only three logical pixels wide, converted with LogicalToDeviceUnits so that it does not vanish on a dense screen, and the label is drawn on top of it.

The focus marking splits on this.Focused. With the keyboard in the tree, the dotted rectangle is drawn with the same bounds as before. Otherwise I draw a solid one-pixel outline in SystemColors.ControlDark. A pen rectangle reaches one pixel further right and down than its width and height suggest, so the outline takes one off each. For a cell with left 60, top 40, right 300 and bottom 62, the focus rectangle is 239 by 22. The outline is then passed as 238 by 21, which puts its edges at 298 and 61, inside the cell.

Repainting becomes part of the job. Checking one account can now change how its ancestors look, and RaiseAfterCheckNode currently does no more than move the focus after the base call. I add an Invalidate there, so that a group's strip appears or goes at once. Gaining or losing the keyboard also changes the picture, so OnGotFocus and OnLostFocus call their base and then invalidate. Repeated calls are cheap, since Windows merges them into one paint.

Take a group with Checked false holding one account with Checked true, and the keyboard in a text box elsewhere. Under the present lines the group row gets no fill at all, the account gets beige in e.StateRect only, and the account, if focused, wears a dotted rectangle. Under the new lines the group gets the strip, the account is beige behind checkbox, icon and label, and it has a solid gray outline. Uncheck the account and both beige and strip disappear, because HasCheckedDescendant then returns false for the group.

Nothing changes for code that uses the control. The account selection view creates it with the parameterless constructor, and that still works as it does; the members I add are private apart from the two focus overrides. Only the look differs. One thing has to be checked: when other code sets the bound field directly, the grid probably repaints just that row, so an ancestor's strip could lag until the next paint.

Drawing is awkward to test, but a few cases are worth pinning down, by rendering the control to a bitmap or by eye. A checked leaf shows beige behind its label; an unchecked group shows the strip with a checked node directly below it and with one several levels down; a checked group shows no strip; an unchecked leaf shows neither. Moving focus away and back must swap the two outlines without a click in the tree, and in high contrast mode the label background must stay untouched.

@@ -3,9 +3,13 @@
  * ParentId place it in the hierarchy and its Type picks a node icon from an embedded SVG
  * collection. The constructor fills the image collection before InitControl assigns it as the node
  * image list. Row, focus and selection colors are made transparent. The drawing overrides then
- * mark state themselves: a beige fill behind a checked node's checkbox, and a dotted focus
- * rectangle around the focused cell. Checking a node also focuses it, so that rectangle follows
- * the last checkbox clicked.
+ * mark state themselves:
+ *  - a checked node has a beige fill behind its checkbox, icon and label;
+ *  - an unchecked node with a checked node somewhere below it has a narrow strip at the left edge
+ *    of its label;
+ *  - the focused cell has a dotted rectangle while the tree has the keyboard, and a plain gray
+ *    outline while it does not.
+ * Checking a node also focuses it, so the focus marking follows the last checkbox clicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,13 @@
 
 public class CoaTreeList : TreeList
 {
+	// Width of the strip on nodes with checked descendants, in pixels at 100 % scaling.
+	private const int partialStripWidth = 3;
+
+	private static readonly Color checkedFillColor = Color.Beige;
+	private static readonly Color partialStripColor = Color.DarkKhaki;
+	private static readonly Color inactiveFocusColor = SystemColors.ControlDark;
+
 	private SvgImageCollection svgImageCollection;
 	private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 	private TreeListColumn tlc_Name = new TreeListColumn();
@@ -102,6 +113,52 @@
 		this.Size = new Size(537, 550);
 		this.SelectImageList = this.svgImageCollection;
 	}
+
+	/// <summary>
+	/// True when a node below the given one is checked, at any depth. The search stops at the
+	/// first one found.
+	/// </summary>
+	private static bool HasCheckedDescendant(TreeListNode node)
+	{
+		foreach (TreeListNode child in node.Nodes)
+			if (child.Checked || HasCheckedDescendant(child)) return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Paints the background of a label cell: the full fill for a checked node, the strip for an
+	/// unchecked node with checked descendants, nothing otherwise.
+	/// </summary>
+	private void DrawCheckMarking(CustomDrawNodeCellEventArgs e)
+	{
+		if (e.Node.Checked)
+		{
+			// High contrast text can be light, which beige would make unreadable.
+			if (!SystemInformation.HighContrast)
+				e.Cache.FillRectangle(e.Cache.GetSolidBrush(checkedFillColor), e.Bounds);
+		}
+		else if (HasCheckedDescendant(e.Node))
+		{
+			var strip = new Rectangle(e.Bounds.Left, e.Bounds.Top, LogicalToDeviceUnits(partialStripWidth), e.Bounds.Height);
+			e.Cache.FillRectangle(e.Cache.GetSolidBrush(partialStripColor), strip);
+		}
+	}
+
+	/// <summary>
+	/// Outlines the focused cell: dotted while the tree has the keyboard, plain gray otherwise.
+	/// </summary>
+	private void DrawFocusMarking(CustomDrawNodeCellEventArgs e)
+	{
+		// The right edge is pulled in one pixel so the border stays inside the cell bounds.
+		var focusRect = Rectangle.FromLTRB(e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom);
+
+		if (this.Focused)
+			System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+		else
+			// A pen draws its right and bottom edges one pixel further out than the size says.
+			e.Cache.DrawRectangle(e.Cache.GetPen(inactiveFocusColor), new Rectangle(focusRect.X, focusRect.Y, focusRect.Width - 1, focusRect.Height - 1));
+	}
 	#endregion
 
 	#region Protected Methods
@@ -135,10 +192,16 @@
 		//call base. 
 		base.RaiseCustomDrawNodeImages(e);
 
-		// The fill goes under the check box before DefaultDraw paints over it, so the box stays
-		// visible on a beige square.
+		// The fill goes under the check box and the icon before DefaultDraw paints over it, so
+		// both stay visible. RaiseCustomDrawNodeCell continues the fill behind the label; in high
+		// contrast mode only the check box is filled.
 		if (e.Node.Checked)
-			e.Cache.FillRectangle(e.Cache.GetSolidBrush(Color.Beige), e.StateRect);
+		{
+			var checkedBrush = e.Cache.GetSolidBrush(checkedFillColor);
+			e.Cache.FillRectangle(checkedBrush, e.StateRect);
+			if (!SystemInformation.HighContrast)
+				e.Cache.FillRectangle(checkedBrush, e.SelectRect);
+		}
 
 		e.DefaultDraw();
 	}
@@ -148,12 +211,12 @@
 		//call base. 
 		base.RaiseCustomDrawNodeCell(e);
 
-		// The cell is drawn first so the focus rectangle lands on top of the text. The right edge
-		// is pulled in one pixel so the border stays inside the cell bounds.
+		// The check marking goes under the text, the focus marking on top of it.
+		DrawCheckMarking(e);
 		e.DefaultDraw();
 
-		if (e.Node == this.FocusedNode) 
-			System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.FromLTRB(e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom));
+		if (e.Node == this.FocusedNode)
+			DrawFocusMarking(e);
 	}
 
 	protected override void RaiseAfterCheckNode(TreeListNode node)
@@ -161,9 +224,29 @@
 		//call base.
 		base.RaiseAfterCheckNode(node);
 
-		// Moving focus to the checked node makes the custom focus rectangle mark the node just
+		// Moving focus to the checked node makes the custom focus marking follow the node just
 		// checked.
 		this.FocusedNode = node;
+
+		// The strip on the nodes above can appear or go with this check, so they are repainted too.
+		Invalidate();
+	}
+
+	protected override void OnGotFocus(System.EventArgs e)
+	{
+		//call base.
+		base.OnGotFocus(e);
+
+		// The focus marking depends on whether the tree has the keyboard.
+		Invalidate();
+	}
+
+	protected override void OnLostFocus(System.EventArgs e)
+	{
+		//call base.
+		base.OnLostFocus(e);
+
+		Invalidate();
 	}
 	#endregion
 }
